There is no way to send a request body through HttpWebUtility. RaiseHttpRequest takes a method and a content type, yet a POST always goes out empty, and ReadWebPage can only fetch a URL, so long parameter lists must fit into the address. Both should optionally accept body text. ReadWebPage should then POST it, as form data unless told otherwise. The text must be encoded in the charset the content type declares, UTF-8 if none, and must fail rather than send altered characters or a wrong charset. Calls without a body must behave exactly as today.

RaiseHttpRequest looks like a general sender: it takes a request method, an accept header, a timeout, headers, cookies and a content type. What it lacks is any parameter for the content itself. Once the cookie container is set, the request goes straight to its response, and nothing touches the request stream in between. A caller can therefore ask for a POST and describe its content, but cannot supply any.

ReadWebPage is narrower still. Its only parameter is url, and after the keep-alive setting it opens the response directly. Every parameter of the page has to travel in the address. That is fine for a handful of values, but a report with many selections can outgrow what a server or proxy accepts in a URL, and this class offers no other route.

Take a concrete call: RaiseHttpRequest with "POST", the content type application/x-www-form-urlencoded, and the intention of sending a=x%20y&b=1. Under the present signature there is nowhere to put that text, so the server receives a form post without fields. With the new last argument, the same call encodes the text to 11 bytes, sets ContentLength to 11 and writes those bytes before asking for the response.

For the interface I extend both methods with trailing optional parameters. The class already does this with contenttype = "", and existing source calls keep compiling. The callers I know of pass GET with up to eight positional arguments, so they simply pick up the null default. Assemblies built against the old signature do need a rebuild, because a default value is filled in at compile time. I accept that, since the solution is probably built as a whole.

Null is the marker for "no body", and an empty string is not. That matters most in ReadWebPage, where the presence of a body decides the method. A parameter list that happens to be empty produces an empty string, and a caller who chose to post should still get a POST rather than silently falling back to a GET. With null, both new blocks are skipped and the request is set up exactly as it is now.

ReadWebPage defaults its content type to the form type. ConstructQueryString already yields key=value pairs joined with &, which is what a form body looks like, so its result can be posted as it stands. RaiseHttpRequest gets no such default. Its contenttype already has the meaning "none given" when empty, and changing that would alter requests that work today.

Encoding is the part that is easy to get wrong. Always using UTF-8 would be simplest, but RaiseHttpRequest lets the caller declare a charset, and bytes that contradict the declaration are misread at the other end. So I take the charset from the request's ContentType and fall back to utf-8 when there is no content type or it names no charset. For the body é, a content type with charset=iso-8859-1 gives the single byte E9 and a length of 1, while one without a charset gives C3 A9 and a length of 2.

I read the charset with the framework's ContentType class from System.Net.Mime instead of splitting on semicolons. It deals with quoted values and letter case, and it costs only one more using line. The price is strictness: a malformed content type raises FormatException. This happens only when there is a body to encode, so a bodiless call with an odd content type is never parsed.

The usual behaviour of a non-Unicode encoding is to replace what it cannot represent. A euro sign under iso-8859-1 would arrive as some other character, and a report filter would quietly select the wrong rows. I ask for the exception fallback instead, so that case raises EncoderFallbackException. An unknown charset name fails with ArgumentException from GetEncoding. All of these happen before the request stream is opened, so nothing has been sent yet.

How such a failure surfaces follows each method's existing contract. RaiseHttpRequest lets every exception reach its caller, so the caller learns exactly what was wrong. ReadWebPage logs and returns the text read so far, which here is an empty string. I keep that, because giving one method two error styles depending on an argument would be worse, and I say so in its summary. A body combined with GET or HEAD in RaiseHttpRequest is refused by HttpWebRequest itself with ProtocolViolationException, so I add no check of my own.

Order matters in both methods. Opening the request stream fixes the headers, so the body has to be written after the cookie container has been assigned and immediately before the response is requested. The write lives in one private helper that both methods call, so length and encoding are settled in a single place. The stream is closed by a using block, which HttpWebRequest expects before it hands over the response.

Some consequences come from the platform and belong in the summaries rather than in code. The timeout applies to opening the request stream and to waiting for the response separately, so a request with a body can wait up to twice the given seconds. When automatic redirects are on, a 301 or 302 answer to a POST is followed with a GET that carries no body. HttpWebRequest buffers the written data by default, so an authentication challenge can be answered by sending the body again.

I stay with text and leave out a byte array variant. The file deals in strings throughout, and a binary upload would raise its own questions about streaming and size. I also keep the body out of the log: the masking of password-like parameters works on a URL's query string, and a body may have any format. The summary of RaiseHttpRequest also notes that passing a content type makes the request ask for gzip or deflate, because anyone posting will normally pass one and must be ready to unpack the response.

Tests can run against a small local listener that records method, headers and raw bytes. They should pin the form example with its length of 11, the two encodings of é, and the euro sign failing without any request arriving. For ReadWebPage they should confirm a GET without a body, a POST for both a filled and an empty string, and an empty result when the body cannot be encoded. One more case should show that a blank URL passed to RaiseHttpRequest still returns null even when a body is supplied.

@@ -6,11 +6,14 @@
  * and RaiseHttpRequest both change the process-wide ServicePointManager settings, then give a
  * fresh HttpWebRequest the same configured credentials, user agent, redirect and keep-alive
  * options. ReadWebPage returns the body as text and swallows errors, while RaiseHttpRequest hands
- * the open response to the caller and lets errors propagate.
+ * the open response to the caller and lets errors propagate. Both can send a text body, which
+ * WriteRequestBody encodes in the charset that the content type declares, or in UTF-8 when it
+ * declares none.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Security;
 using System.IO;
 using System.Text;
@@ -131,11 +134,22 @@
         }
 
         /// <summary>
-        /// Downloads the body at url and decodes it as UTF-8. Any failure, including a non-success
-        /// status that GetResponse raises as WebException, is logged and the text read so far is
-        /// returned, so an empty string can mean either an empty page or an error.
-        /// </summary>
-        public static String ReadWebPage(String url)
+        /// Requests url and decodes the response body as UTF-8. Without a requestBody the request
+        /// is a GET; with one it is a POST that carries the text. Any failure, including a
+        /// non-success status that GetResponse raises as WebException, is logged and the text read
+        /// so far is returned, so an empty string can mean either an empty page or an error. A
+        /// requestBody that cannot be encoded is such a failure too, and nothing is sent then.
+        /// </summary>
+        /// <param name="url">The address to request.</param>
+        /// <param name="requestBody">
+        /// The text to post, or null for a GET. An empty string is still posted, as an empty body.
+        /// </param>
+        /// <param name="contenttype">
+        /// Describes requestBody and is ignored without one. The default is that of a form, so the
+        /// result of ConstructQueryString can be posted as it is, which suits parameter lists that
+        /// are too long for a URL.
+        /// </param>
+        public static String ReadWebPage(String url, string requestBody = null, string contenttype = "application/x-www-form-urlencoded")
         {
             StringBuilder sb = new StringBuilder("");
             // These ServicePointManager settings are process-wide and apply to every later
@@ -203,6 +217,15 @@
                 bool keepAlive = false;
                 bool.TryParse(ConfigSharedData.Instance.ConfigSettings["IncludeKeepAlive"].ToString(), out keepAlive);
                 webrequest.KeepAlive = keepAlive;
+
+                if (requestBody != null)
+                {
+                    // The content type is set first because WriteRequestBody takes the charset
+                    // from it.
+                    webrequest.Method = "POST";
+                    webrequest.ContentType = contenttype;
+                    WriteRequestBody(webrequest, requestBody);
+                }
 
                 using (var webresponse = (HttpWebResponse)webrequest.GetResponse())
                 using (Stream stream = webresponse.GetResponseStream())
@@ -259,7 +282,21 @@
         /// owns the open response, which must be disposed. A blank or whitespace URL returns null,
         /// and every exception, including WebException for error status codes, reaches the caller.
         /// </summary>
-        public static object RaiseHttpRequest(string requestUrl, string requestMethod, string acceptHeader, int requestTimeOut, string userAgentHeader, WebHeaderCollection headers, CookieContainer cookieContainer, string contenttype = "")
+        /// <remarks>
+        /// With a requestBody, requestTimeOut applies once to opening the request stream and once
+        /// more to waiting for the response. If automatic redirects are configured, a 301 or 302
+        /// answer to a POST is followed by a GET without the body.
+        /// </remarks>
+        /// <param name="contenttype">
+        /// The content type, or empty for none. Passing one also asks for a gzip or deflate
+        /// response, which the caller has to unpack.
+        /// </param>
+        /// <param name="requestBody">
+        /// The text to send, or null for no body. It is encoded in the charset named by contenttype,
+        /// or in UTF-8 when none is named. requestMethod must allow a body: HttpWebRequest throws
+        /// ProtocolViolationException for GET and HEAD.
+        /// </param>
+        public static object RaiseHttpRequest(string requestUrl, string requestMethod, string acceptHeader, int requestTimeOut, string userAgentHeader, WebHeaderCollection headers, CookieContainer cookieContainer, string contenttype = "", string requestBody = null)
         {
             HttpWebResponse webresponse;
 
@@ -337,6 +374,12 @@
                 {
                     webrequest.CookieContainer = cookieContainer;
                 }
+                // Opening the request stream fixes the headers, so the body comes after every other
+                // setting.
+                if (requestBody != null)
+                {
+                    WriteRequestBody(webrequest, requestBody);
+                }
                 webresponse = (HttpWebResponse)webrequest.GetResponse();                
             }
             catch (Exception)
@@ -344,6 +387,47 @@
                 throw;
             }
             return webresponse;
+        }
+
+        /// <summary>
+        /// Encodes requestBody to match the request's content type, sets the content length and
+        /// writes the bytes. The text is encoded before the request stream is opened, so a body
+        /// that cannot be encoded fails without anything being sent. The body is not logged, since
+        /// ReplaceQueryStringParam masks only the query string of a URL.
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest webrequest, string requestBody)
+        {
+            byte[] body = GetRequestBodyEncoding(webrequest.ContentType).GetBytes(requestBody);
+
+            // The length is counted in bytes, which can differ from requestBody.Length.
+            webrequest.ContentLength = body.Length;
+            using (Stream stream = webrequest.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding for the charset in contentType, e.g. "text/xml; charset=iso-8859-1"
+        /// gives ISO-8859-1, and UTF-8 when contentType is empty or has no charset. A malformed
+        /// content type throws FormatException and an unknown charset throws ArgumentException.
+        /// </summary>
+        private static Encoding GetRequestBodyEncoding(string contentType)
+        {
+            string charset = "utf-8";
+
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                string declaredCharset = new ContentType(contentType).CharSet;
+                if (!string.IsNullOrEmpty(declaredCharset))
+                {
+                    charset = declaredCharset;
+                }
+            }
+
+            // The exception fallback makes GetBytes throw on a character that the charset lacks; the
+            // default would send a replacement such as '?' in its place.
+            return Encoding.GetEncoding(charset, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
     }
 }
